Resolving a limited-auto voltage range always searches the extended ranges (500mV, 5V, 200V) after the standard ones. A caller working with an instrument that lacks those ranges has no way to keep them out of the result. It also cannot tell whether a boundary it holds is one of them. Callers need to be able to confine resolution to the standard ranges and to ask whether a boundary belongs to the extended group. Today's behaviour of Resolve must stay as it is.

Today `Resolve(IDescriptor boundary)` walks `Set` and then `SetExtend`, comparing each entry's `Boundary` with `Equals`. It returns the first match. If nothing matches, it falls back to a new `SmuVm2VLimitedAutoRanging`. The split into two sets already marks 500mV, 5V and 200V as extended. Yet nothing lets a caller act on that split. The only public ways in are the two fields themselves or a `Resolve` that always reaches into `SetExtend`. A caller that must avoid extended ranges has to loop over `SetExtend` by hand, repeating the `Boundary.Equals` test. It can easily get that wrong.

I want to keep the one-argument `Resolve` exactly as it is, because the program already relies on it. `Resolve(SmuRanging.VBoundary.V200V)` must still give "200V LTD", and `Resolve(SmuRanging.VBoundary.None)` must still give "2V LTD". So the one-argument form becomes a thin call into a new two-argument `Resolve(boundary, includeExtend)`, passing `true`. The new form searches `Set` the same way. It searches `SetExtend` only when `includeExtend` is true, and it keeps the same 2V LTD fallback. I also add `IsExtended(IDescriptor boundary)`, which answers true when the boundary matches a `SetExtend` entry by the same `Boundary.Equals` test. Together these let a caller check first and then pick a restricted or a full resolution.

One option is to return null instead of the 2V fallback when the extended ranges are excluded, so the caller notices the miss. I reject that. It would make the two overloads differ in their failure contract, and callers of `Resolve` are written around never getting null. `IsExtended` is the honest way to detect the case: a caller that cares asks it beforehand. Another option is to make the restriction a mutable static switch. I reject that too. It would change the result of the existing `Resolve` for every caller in the process, while a parameter keeps the choice local to each call.

Some examples. With the current code, `Resolve(V200V)` misses all four entries of `Set` and finds the 200V LTD entry in `SetExtend`. Under the new code that call still returns 200V LTD, and so does `Resolve(V200V, true)`. `Resolve(V200V, false)` skips `SetExtend`, so it falls through to a new 2V LTD instance. `IsExtended(V200V)` returns true. `IsExtended(SmuRanging.VBoundary.None)` returns false, since no entry's boundary equals it.

For edge cases, a boundary in `Set` resolves identically whatever the flag is, because `Set` is always searched first. The extended entries are 500mV, 5V and 200V, and the standard ones are 2V, 20V, 40V and 100V. So probably no boundary sits in both sets, and `IsExtended` needs no guard against a `Set` match. Matching stays on `Boundary.Equals`, the same test `Resolve` uses, so the two methods cannot disagree about what counts as a match. The header comment says Resolve simply chooses among the instances. It needs one more sentence to describe the restricted search and the new query. The old summary on the one-argument `Resolve` stays true and stays in place.

Tests should keep the two existing assertions unchanged. They should add that `Resolve(V200V, false).Name` is "2V LTD", that `Resolve(V200V, true).Name` is "200V LTD", that `IsExtended(V200V)` is true, and that `IsExtended(SmuRanging.VBoundary.None)` is false. A further case should take a boundary drawn from a `Set` entry, such as `Set[0].Boundary`. It should check that `IsExtended` is false for it and that both forms of `Resolve` return that same `Set[0]` instance.

@@ -1,7 +1,8 @@
 /*
  * Base of the limited-auto voltage ranges; every subclass reports Mode.LimitedAuto. Its Set and
  * SetExtend hold their own seven instances, separate from those in SmuVmRanging, and Resolve
- * chooses among them.
+ * chooses among them. Callers that cannot use the extended ranges can keep Resolve to Set and
+ * ask IsExtended whether a boundary belongs to SetExtend.
  */
 #pragma warning disable 1591
 using System;
@@ -40,8 +41,31 @@
         /// </summary>
         public static SmuVmRanging Resolve(IDescriptor boundary)
         {
+            return Resolve(boundary, true);
+        }
+
+        /// <summary>
+        /// Reports whether boundary matches an entry of SetExtend by Boundary.Equals, that is,
+        /// whether it names one of the extended limited-auto ranges.
+        /// </summary>
+        public static bool IsExtended(IDescriptor boundary)
+        {
+            for (int i = 0; i < SetExtend.Count; i++) { if (SetExtend[i].Boundary.Equals(boundary)) { return true; } }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches Set and, when includeExtend is true, SetExtend by Boundary.Equals. With
+        /// includeExtend false, V200V misses Set and falls back to a new 2V LTD instance, as any
+        /// unmatched boundary does.
+        /// </summary>
+        public static SmuVmRanging Resolve(IDescriptor boundary, bool includeExtend)
+        {
             for (int i = 0; i < Set.Count; i++) { if (Set[i].Boundary.Equals(boundary)) { return Set[i]; } }
-            for (int i = 0; i < SetExtend.Count; i++) { if (SetExtend[i].Boundary.Equals(boundary)) { return SetExtend[i]; } }
+            if (includeExtend)
+            {
+                for (int i = 0; i < SetExtend.Count; i++) { if (SetExtend[i].Boundary.Equals(boundary)) { return SetExtend[i]; } }
+            }
             return new SmuVm2VLimitedAutoRanging();
         }
 
